When the category buttons are built, the image source of each category is tested several times over, and one of those tests guards a "not implemented" branch that can never run. Make the decision once per category so prefab and filling cannot drift apart, with the resulting buttons unchanged.

For each category the loop takes `image` and compares `image.Source` with `GenericImage.ImageSource.Atlas` to pick `_categoryPrefab` or `_elementPrefab`. After the button is registered with the grid, the same comparison decides how the button is filled, and inside that atlas branch it is made once more. The innermost one is redundant: control is already in the branch where the source is `Atlas`, so its else with the "NOT IMPLEMENTED!" warning is dead. It also misleads, because it hints at a kind of category button that is unsupported, while other sources go to the outer else. The comment above the first test admits that the two branches have to be kept in step by hand.

I store the answer in a local `isAtlasImage` and use it for both the prefab choice and the filling branch. The prefab choice then fits in a single `Instantiate` call with a conditional, since both arms differ only in the prefab. Splitting the two cases into separate builder methods is the other option, but the naming, parenting and grid registration sit between the two decisions and are common to both, so that would either repeat those steps or need more plumbing than this is worth.

With an `Atlas` source, the present lines instantiate `_categoryPrefab`, hide the `selector` child, pass the nested test and set the sprite on `imageSprite`; the new lines do the same without the nested test. With any other source, both versions instantiate `_elementPrefab` and take the outer else. The warning is never logged today, so losing it changes no output. The one assumption is that `Source` gives the same answer throughout one pass of the loop, which is probably so, as nothing in these lines assigns to it.

A test should pin down one category of each kind: the atlas one gets the category prefab with its selector inactive and its sprite set, and the other gets the element prefab. Both should still be named `CATEGORY_PREFIX` plus their index.

@@ -204,17 +204,9 @@
         {
             var image = _listModel.Categories[i].Image;
 
-            GameObject btn;
-            // The image source picks the prefab, and the same test below picks how the button is
-            // filled, so the two branches must stay in step.
-            if (image.Source == GenericImage.ImageSource.Atlas)
-            {
-                btn = Instantiate(_categoryPrefab) as GameObject;
-            }
-            else
-            {
-                btn = Instantiate(_elementPrefab) as GameObject;
-            }
+            // The image source picks both the prefab here and how the button is filled below.
+            bool isAtlasImage = image.Source == GenericImage.ImageSource.Atlas;
+            GameObject btn = Instantiate(isAtlasImage ? _categoryPrefab : _elementPrefab) as GameObject;
             btn.name = CATEGORY_PREFIX + i;
             // The button is parented under the grid and registered with it, so that UpdateLayout
             // below can place it.
@@ -224,20 +216,13 @@
 
             _categoryGrid.AddElement(btn.transform);
 
-            if (image.Source == GenericImage.ImageSource.Atlas)
+            if (isAtlasImage)
             {
                 // The selector starts hidden; SelectorShow turns it on later for the opened
                 // category only.
                 btn.transform.FindChild("selector").gameObject.SetActive(false);
                 
-				if (image.Source == GenericImage.ImageSource.Atlas)
-                {
-                    btn.transform.Find("imageSprite").GetComponent<exSprite>().SetSprite(_listModel.Categories[i].Image.ImageName);
-                }
-                else
-                {
-                    Debug.LogWarning("NOT IMPLEMENTED!");
-                }
+                btn.transform.Find("imageSprite").GetComponent<exSprite>().SetSprite(_listModel.Categories[i].Image.ImageName);
             }
             else
             {
